The helpers that append an entity, look up a block id or resolve handles only accept a document, and the append always commits by itself. A caller that draws several entities as one step cannot keep or discard them together through these helpers, and a database that is not open as a document cannot be used at all. Make the append and block lookup usable inside a transaction and database the caller supplies, and handle lookups usable with just a database. Existing document calls must keep their results. A failed block table open during the block id lookup should raise BricsCadOpenTableException, not NullReferenceException.

The helpers in this class fall into two groups. The block conversion works inside the caller's transaction and database, as the header comment says, while the append and the lookups take a Document and start a transaction on document.Database themselves. The second group is hard to use from code that already manages its own transaction, and that is the gap I want to close.

The append shows the problem best. AddEntityToNamedBlockTable starts a transaction, appends the entity, registers it, calls Commit and returns the id. The unit of work is therefore always exactly one entity. A caller that draws a frame and then a label makes two calls and gets two commits, with no way to say that the two belong together.

Take that frame and label with no outer transaction. Today the first call commits the frame, and if the second call throws, the frame stays in the drawing without its label. With the new overloads the caller starts one transaction, passes it to both calls and commits after the second. If the label append throws, the caller's Commit is never reached, so disposing the transaction discards the frame as well.

A caller can already wrap the document calls in an outer transaction on the same database, and the inner transactions then probably nest and are rolled back with the outer one. That is an indirect way to get the grouping, and it still starts and commits an extra transaction per entity. It also does nothing for a Database that has no Document, for example one filled from a drawing file in memory. All the append and the lookups ever read from the document is its Database property, so requiring a Document is a restriction without a reason.

I considered a method that takes a sequence of entities and appends them in one transaction. It would solve the frame and label case, but only when all entities go to the same block and nothing else has to happen between them. Accepting the caller's transaction covers that case and also lets the caller mix appends, lookups and its own changes. It also follows the pattern the block conversion already sets, so the class ends up with one convention. I use the same parameter order, Transaction before Database.

For the append, the existing body becomes the overload that takes the transaction and database, and the Document overload shrinks to a wrapper. The wrapper starts a transaction, calls the new overload, commits and returns the id. The Commit has to leave the shared body, because a helper that commits a transaction it did not start would take that decision away from its caller.

One ordering detail changes for document callers. At present Commit runs while the block table and the record are still inside their using scopes, and afterwards both are disposed before the wrapper commits. Disposing an object that was opened through a transaction, before that transaction commits, is ordinary usage in this API, and the appended entity is already registered through AddNewlyCreatedDBObject. I therefore expect the same drawing content, but this is the first thing I would check in a running BricsCAD. A caller that itself holds the same record open while it calls the new overload deserves a check at the same time.

TryGetBlockObjectId gets the same treatment, except that its wrapper does not commit, because the lookup only reads. For a block named "Door" that exists, the document call still returns its id, and for a name the table does not have it still returns null. A caller with its own transaction can now ask the same question without starting a second one.

That method also has a flaw in how it reports failure. If the table open does not yield a BlockTable, it throws a NullReferenceException whose text starts with "AddEntityToBlockTable:", which names a different operation. The header comment promises a BricsCadOpenTableException for this situation. I make the lookup throw that type with the BlockTable value, so callers that share a transaction across several helpers can handle a single exception type. This does change what a document caller sees in that rare case, and any code that catches NullReferenceException around this call would have to be adjusted.

The handle lookups are different, because they do not need a transaction at all. TryGetObjectIdsFromHandles starts one, but the loop inside never uses it: it parses the text, builds a Handle and calls GetObjectId on the database, then reads IsNull and IsErased from the id. No object is opened. I therefore give the new overload only a Database and drop the unused transaction, since a Transaction parameter that nothing reads would mislead callers.

The loop itself keeps its behaviour. The handle "2A" parses to 42 in base 16 both before and after, and the database is still asked for the matching id with false as the first argument, so nothing is created. An id that is null or erased is still skipped, and text such as "1G" still makes Convert.ToInt64 throw. The editor and user action code call this method with a document and turn the result into an array, so those calls bind to the Document overload and still compile.

Two small effects follow from delegating. The Document overload now reads document.Database before the null check on handles, so a null sequence still gives an empty result but needs a usable document. A lazily evaluated handle sequence is also no longer enumerated inside a transaction started here. The callers I know of pass arrays or simple string projections, so I do not expect either effect to matter to them.

TryGetObjectIdCollectionFromHandles follows the same split, with its copying loop placed in the Database overload and the Document overload forwarding to it. The new signatures either have a different parameter count or take Database where the old one takes Document, so overload resolution stays unambiguous for typed arguments. The header comment has to change too, because it currently says that everything except the block conversion opens its own transaction on the document's database.

Tests need a host with the BricsCAD runtime. The most valuable one appends two entities through a single caller transaction, disposes it without committing and checks that model space is unchanged, then repeats the run with a commit and checks that both ids resolve. A second should call the document append once and confirm that the entity persists after the call returns. For the lookups I would compare the Document and Database overloads on a live handle, an erased one and a null sequence, and check TryGetBlockObjectId for one present and one absent name inside a caller's transaction.

@@ -1,10 +1,11 @@
 /*
  * Static helpers over a document's block table. They append entities to model space or to a named
  * block record, look up block ids, turn hex handle strings into object ids, check handle text and
- * convert a named block into the CadApi block model. The block conversion works inside the
- * caller's transaction and database; the other lookups and the append open their own transaction
- * on the document's database. A table or record open that does not yield the expected type is
- * reported as a BricsCadOpenTableException.
+ * convert a named block into the CadApi block model. The append, the block id lookup and the block
+ * conversion can all work inside the caller's transaction and database. The append and the block
+ * id lookup also have overloads that take only a document and open their own transaction on its
+ * database. Handle lookups open no objects and need no transaction. A table or record open that
+ * does not yield the expected type is reported as a BricsCadOpenTableException.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,38 @@
         }
 
         /// <summary>
-        /// Opens the block table for read and then the named record for write. It appends the
-        /// entity and registers it with the transaction, so the database takes it over. The final
-        /// Commit makes the append permanent, and the new id is returned.
+        /// Appends the entity to model space inside the caller's transaction. The caller decides
+        /// whether to commit.
+        /// </summary>
+        public static ObjectId AddEntityToModelSpace(Entity entity, Transaction transaction, Database database)
+        {
+            return AddEntityToNamedBlockTable(entity, BlockTableRecord.ModelSpace, transaction, database);
+        }
+
+        /// <summary>
+        /// Appends the entity to the named record in a transaction of its own. The final Commit
+        /// makes the append permanent, and the new id is returned.
         /// </summary>
         public static ObjectId AddEntityToNamedBlockTable(Entity entity, string blockName, Document document)
         {
+            using (var transaction = document.Database.TransactionManager.StartTransaction())
+            {
+                var entityObjectId = AddEntityToNamedBlockTable(entity, blockName, transaction, document.Database);
+
+                transaction.Commit();
+                return entityObjectId;
+            }
+        }
+
+        /// <summary>
+        /// Works inside the caller's transaction. It opens the block table for read and then the
+        /// named record for write, appends the entity and registers it with the transaction. It
+        /// never commits, so several appends can be kept or discarded together by the caller.
+        /// </summary>
+        public static ObjectId AddEntityToNamedBlockTable(Entity entity, string blockName, Transaction transaction, Database database)
+        {
             // Add the new object to the block table record and the transaction
-            using (var transaction = document.Database.TransactionManager.StartTransaction())
-            using (var blockTable = transaction.GetObject(document.Database.BlockTableId, OpenMode.ForRead) as BlockTable)
+            using (var blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable)
             {
                 if (blockTable == null)
                 {
@@ -50,7 +74,6 @@
                     var entityObjectId = btr.AppendEntity(entity);
                     transaction.AddNewlyCreatedDBObject(entity, true);
 
-                    transaction.Commit();
                     return entityObjectId;
                 }
             }
@@ -63,11 +86,22 @@
         public static ObjectId? TryGetBlockObjectId(string blockName, Document document)
         {
             using (var transaction = document.Database.TransactionManager.StartTransaction())
-            using (var blockTable = transaction.GetObject(document.Database.BlockTableId, OpenMode.ForRead) as BlockTable)
+            {
+                return TryGetBlockObjectId(blockName, transaction, document.Database);
+            }
+        }
+
+        /// <summary>
+        /// Runs the same lookup inside the caller's transaction and database. Returns null when
+        /// the table has no such name.
+        /// </summary>
+        public static ObjectId? TryGetBlockObjectId(string blockName, Transaction transaction, Database database)
+        {
+            using (var blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable)
             {
                 if (blockTable == null)
                 {
-                    throw new NullReferenceException("AddEntityToBlockTable:  Can't open BlockTable for read");
+                    throw new BricsCadOpenTableException(BricsCadOpenTableException.BricsCadTable.BlockTable);
                 }
 
                 if (blockTable.Has(blockName))
@@ -87,6 +121,15 @@
         /// </summary>
         public static IEnumerable<ObjectId> TryGetObjectIdsFromHandles(IEnumerable<string> handles, Document document)
         {
+            return TryGetObjectIdsFromHandles(handles, document.Database);
+        }
+
+        /// <summary>
+        /// Runs the same lookup directly on a database. Only ids are resolved and no object is
+        /// opened, so it works with or without an active transaction.
+        /// </summary>
+        public static IEnumerable<ObjectId> TryGetObjectIdsFromHandles(IEnumerable<string> handles, Database database)
+        {
             var objectIds = new List<ObjectId>();
 
             if (handles == null)
@@ -94,21 +137,18 @@
                 return Array.Empty<ObjectId>();
             }
 
-            using (var transaction = document.Database.TransactionManager.StartTransaction())
-            {
-                foreach (var handle in handles)
-                {
-                    var longValue = Convert.ToInt64(handle, 16);
-                    var dHandle = new Handle(longValue);
-                    var objectId = document.Database.GetObjectId(false, dHandle, 0);
-
-                    if (objectId.IsNull || objectId.IsErased)
-                    {
-                        continue;
-                    }
-
-                    objectIds.Add(objectId);
-                }
+            foreach (var handle in handles)
+            {
+                var longValue = Convert.ToInt64(handle, 16);
+                var dHandle = new Handle(longValue);
+                var objectId = database.GetObjectId(false, dHandle, 0);
+
+                if (objectId.IsNull || objectId.IsErased)
+                {
+                    continue;
+                }
+
+                objectIds.Add(objectId);
             }
 
             return objectIds;
@@ -120,7 +160,16 @@
         /// </summary>
         public static ObjectIdCollection TryGetObjectIdCollectionFromHandles(IEnumerable<string> handles, Document document)
         {
-            var objectIds = TryGetObjectIdsFromHandles(handles, document);
+            return TryGetObjectIdCollectionFromHandles(handles, document.Database);
+        }
+
+        /// <summary>
+        /// Runs the same lookup directly on a database and copies the ids into an
+        /// ObjectIdCollection.
+        /// </summary>
+        public static ObjectIdCollection TryGetObjectIdCollectionFromHandles(IEnumerable<string> handles, Database database)
+        {
+            var objectIds = TryGetObjectIdsFromHandles(handles, database);
             var objectIdCollection = new ObjectIdCollection();
             foreach (var objectId in objectIds)
             {
